The new badge on a bottom-bar icon is checked against its deadline only once, when the icon's controller starts. If the deadline passes while the player stays in the arena, the badge stays up until the next start, so a feature keeps being advertised as new past its configured time.

We want the badge to disappear by itself soon after its deadline, without a restart. Once the controller is stopped or disposed, nothing may touch the badge afterwards, and stopping should leave the badge as it is. Icons that already use this should need no changes.

HandleBadge makes one decision. It hides the badge, evaluates CanShow, and calls ShowNewBadge if the stored deadline is still ahead of DateTime.UtcNow. Nothing looks at the clock after that. CanShow is a property that would give the right answer later on, but nobody asks it again, so the view keeps whatever state it was given in that moment.

The header comment says the badge is shown only while the current UTC time is before the deadline. That holds at the instant of the check and stops holding if the session outlasts the deadline. With a one-day default this is easy to reach: a player who comes back near the end of the window has a few minutes of badge left, and may well stay in the arena longer than that. OnStop and OnDispose are empty, so there is no later point in the controller's life that corrects the view either.

Take a deadline of 12:00:00 and a start at 11:58:30. Under the present lines CanShow is true, the badge goes up, and it is still up at 12:05 or 13:00 if the controller keeps running. Under the new lines the remaining time is 90 seconds. The first wait is capped at one minute, the second covers the remaining 30 seconds or so plus a millisecond, and then the remaining time is no longer positive and HideNewBadge is called just after noon.

Now take a start at exactly 12:00:00. The present comparison is a strict greater-than, so the badge is hidden and not shown. I express CanShow through a new RemainingTime property, compared strictly with TimeSpan.Zero, which gives the same answer: zero remaining means no badge. No wait is begun in that case. Both the initial decision and the later expiry then read the same value, so they cannot disagree about where the boundary lies.

For the waiting I use Task.Delay with a cancellation token, from the standard library. The controller may have some per-frame hook or a project timer service available to it, but I would have to check that, and a service would mean another constructor dependency. Several bottom-bar icon controllers, the clans, adventures and tournamania ones among them, fill in a Parameters object for this class, and this approach asks nothing new of them.

One single delay for the whole remaining time would be shorter to write, but it has two weaknesses. The show duration is configurable, and Task.Delay rejects spans beyond roughly 24.8 days on the older runtimes, so a long campaign would throw. A long timer may also stand still while a device sleeps, and then fire late after waking. Capping each wait at one minute and reading the clock again settles both: the limit is never approached, and after a wake-up the badge is at most about a minute late. One wake-up per minute costs practically nothing.

Rereading RemainingTime on each round has another useful effect. It goes through _endTime.Value every time, so if that setting moves while the controller runs, the loop follows the new value within a minute instead of acting on a copy taken at the start. If the deadline moves later the badge simply stays longer; if it moves into the past the badge goes at the next check.

There is a small trap in the last fraction of a millisecond. Task.Delay works in whole milliseconds and drops the fraction, so a remaining time of 0.4 ms would turn into a zero delay that completes at once, and the loop would spin until the clock caught up. Adding a one-millisecond margin to the wait rounds it past the deadline. Nobody will notice a badge that lives a millisecond longer, and the loop still checks the clock before hiding.

Stopping needs care. OnStop and OnDispose both cancel the token source, dispose it and clear the field, so calling them one after the other, or without a badge ever having been shown, is harmless. Cancellation alone is not quite enough, though: a delay may already have completed with its continuation queued when the stop arrives, and then the await does not throw. That is why I check the token again after the await, before the view is touched. I deliberately do not hide the badge on stop, because today's stop leaves it alone and the next run of HandleBadge resets it anyway.

HandleBadge also ends any previous wait before it begins. If it ever runs twice without a stop in between, there is then still just one loop, and the older one cannot hide a badge that the newer one has just shown.

The method that waits is async void, since nothing has a use for its result. The cancellation exception is caught inside it, so an ordinary stop does not surface as an unhandled error. The continuation returns to the synchronization context captured at the await. As the icons probably start on the main thread of the game, the hide call should land there too; that is worth confirming once on a device. In a test without such a context it runs on a pool thread, so a test has to wait for the call rather than assume it is immediate.

Tests should pin four things with a fake view: a deadline a fraction of a second ahead leads to a show followed by a further hide without a second start; a deadline already past leads to a hide and no show; a stop before the deadline leads to no later hide call; and stop followed by dispose does not throw. The header comment also has to change, because it currently says that stop and dispose do no work, which will no longer be true.

@@ -2,13 +2,16 @@
  * Decides whether a feature's bottom-bar icon shows its new badge, and for how long. On start it
  * checks a segment flag, the feature's unlock level and level-map availability. If the checks
  * pass, it writes a deadline into the EndTime setting the first time it runs. After that it shows
- * the badge only while the current UTC time is before that deadline. The show duration is read
- * from dynamic config in the constructor, with a one-day default. Initialize, stop and dispose do
- * no work.
+ * the badge only while the current UTC time is before that deadline, and hides it again when the
+ * deadline passes while the controller is running. The show duration is read from dynamic config
+ * in the constructor, with a one-day default. Initialize does no work. Stop and dispose end the
+ * wait for the deadline and leave the badge as it is.
  */
 namespace BRITEVEX.Arena.Panels.Bottom.Icons.NewBadge
 {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using DynamicConfig;
     using Evtero.Ext;
     using SYDENOR.Common;
@@ -30,6 +33,14 @@
         private const int DefaultTimeInMinutes = 24 * 60;
         private const byte MinUnlockLevel = 1;
 
+        // The clock is read again at least this often, so a long show duration never exceeds the
+        // limit of Task.Delay and a device waking from sleep catches up quickly.
+        private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromMinutes(1);
+
+        // Task.Delay drops fractions of a millisecond; the margin keeps the last wait from ending
+        // just before the deadline.
+        private static readonly TimeSpan ExpiryWaitMargin = TimeSpan.FromMilliseconds(1);
+
         private readonly INewBadge _newBadgeView;
         private readonly SettingProperty<long> _endTime;
         private readonly long _timeHowMuchToShowInMinutes;
@@ -37,6 +48,8 @@
         private readonly IUnlockFeatureChecker _featuresService;
         private readonly IFeatureProvider _featureProvider;
         private readonly ILevelMapAvailabilityProvider _levelMapAvailabilityProvider;
+
+        private CancellationTokenSource _expiryCancellation;
 
         public NewBadgeIconController(
             Parameters parameters,
@@ -93,23 +106,72 @@
 
         private void HandleBadge()
         {
+            StopExpiryWait();
+
             // Hiding first leaves the view in a known state before the deadline check decides
             // whether to show it.
             _newBadgeView.HideNewBadge();
             if (CanShow)
             {
                 _newBadgeView.ShowNewBadge();
+                _expiryCancellation = new CancellationTokenSource();
+                HideWhenExpired(_expiryCancellation.Token);
             }
         }
 
-        private bool CanShow => _endTime.Value.ToDateTime() > DateTime.UtcNow;
+        private async void HideWhenExpired(CancellationToken token)
+        {
+            var remaining = RemainingTime;
+            while (remaining > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(GetExpiryWait(remaining), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // The delay may have completed just before the stop, in which case the await does
+                // not throw.
+                if (token.IsCancellationRequested)
+                    return;
+
+                remaining = RemainingTime;
+            }
+
+            _newBadgeView.HideNewBadge();
+        }
+
+        private static TimeSpan GetExpiryWait(TimeSpan remaining)
+        {
+            var wait = remaining + ExpiryWaitMargin;
+            return wait < MaxExpiryWait ? wait : MaxExpiryWait;
+        }
+
+        private void StopExpiryWait()
+        {
+            if (_expiryCancellation == null)
+                return;
+
+            _expiryCancellation.Cancel();
+            _expiryCancellation.Dispose();
+            _expiryCancellation = null;
+        }
+
+        private TimeSpan RemainingTime => _endTime.Value.ToDateTime() - DateTime.UtcNow;
+
+        private bool CanShow => RemainingTime > TimeSpan.Zero;
 
         protected override void OnStop()
         {
+            StopExpiryWait();
         }
 
         protected override void OnDispose()
         {
+            StopExpiryWait();
         }
     }
 }
